The pipeline's order leaves two gaps. The failed-request middleware is registered after authentication and authorization. When either of them ends a request with 401 or 403, the client gets a bare status code instead of the problem response every other failure gets. In Development, Swagger also sits behind the authorization stage, so an authorization fallback policy would hide the API documentation. Auth failures should be shaped like every other failed request, and Swagger should be reachable in Development. HTTPS redirection, exception handling and the endpoints must behave as they do today.

The method registers middleware in this order: optional HTTPS redirection, the exception handler, UseAuthentication and UseAuthorization, MapCarter, FailedRequestAsProblemMiddleware, and last, in Development only, UseSwagger and UseSwaggerUI. The header comment says it plainly: each Use call wraps the ones added after it. That is where the problem comes from. A middleware can only act on a response written by a component it wraps, and FailedRequestAsProblemMiddleware is registered after the authentication and authorization stage. When UseAuthorization challenges or forbids a request to a protected Carter endpoint, it writes the status and never calls next, so the failed-request middleware never runs. Its name suggests it turns failed responses into problem details, and that probably works for failures the endpoints produce. Auth failures, which are among the most common, slip past it.

The Swagger block has a related issue. It is not an endpoint; it is ordinary middleware placed after UseAuthorization. The authorization middleware probably applies a fallback policy even when no endpoint matched. If one is configured at startup, a request for the Swagger document would be refused before the Swagger middleware sees it. I still have to check whether a fallback policy exists today, but the order makes the documentation depend on it for no good reason.

Here is an example under the present code. An unauthenticated GET to a Carter route that requires authorization gets a 401 from the challenge and probably an empty body, because nothing after UseAuthorization runs. With the new order, FailedRequestAsProblemMiddleware wraps the authorization stage. When the 401 comes back up through it, it can shape that response like any other failure. Second example: in Development, with a fallback policy that requires an authenticated user, GET on the Swagger JSON currently gets a 401. With Swagger placed before authentication, the Swagger middleware answers it directly. In Production nothing about Swagger changes, because it is still only registered when IsDevelopment is true.

The fix is to reorder, not to add anything new. Failed-request handling moves directly after the exception handler, Swagger follows it, then authentication and authorization, and MapCarter comes last. With WebApplication the mapped endpoints run at the end of the pipeline anyway, so MapCarter's position among the Use calls changed nothing. Listing it last makes the written order match the order requests actually take, and I note that in a comment.

I considered putting FailedRequestAsProblemMiddleware before the exception handler as well, making it outermost. I keep the exception handler outside it instead. Exceptions should still be handled exactly as today, by the IExceptionHandler services behind the empty options delegate. The failed-request middleware should not get a second pass at a 500 the handler has already written. HTTPS redirection also stays first, so a plain HTTP request is still redirected before anything else runs. Using UseStatusCodePages would be another option, but it would duplicate the job of the dedicated middleware already in the program.

To make the ordering easier to read, I move the Development-only Swagger registration into a small private extension, UseSwaggerInDevelopment. It takes the logger and keeps the same log message and the same IsDevelopment check, so the main method reads as a list of stages in order. It is private, so no other file can depend on it, and SetupMiddleware keeps its signature and still returns the app. The log texts stay as they are. The header comment described the old order and is now wrong, so I rewrite it to give the new order and the reason it matters.

There are edge cases. Swagger responses now pass through FailedRequestAsProblemMiddleware. They are normally successful, and the middleware probably only acts on failed ones, so they should not change. Requests Swagger does not handle still flow on to authentication and the endpoints. A 307 from HTTPS redirection is never seen by the later middlewares, as before.

Integration tests should pin down these cases. An unauthenticated call to a protected Carter endpoint returns 401 with a problem-details body. A forbidden call returns 403 in the same shape. In Development the Swagger JSON is served without credentials, and outside Development its path is not served. An endpoint that throws still returns the exception handler's response, unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the request pipeline on the built application: optional HTTPS redirection from
- * WebServerSettings, exception handling, authentication then authorization, the Carter endpoints,
- * a middleware for failed requests and, in Development only, Swagger. Order matters because each
- * Use call wraps the ones added after it.
+ * WebServerSettings, exception handling, a middleware for failed requests, Swagger in Development
+ * only, authentication then authorization, and finally the Carter endpoints. Order matters
+ * because each Use call wraps the ones added after it: anything that must see a response written
+ * by authentication or authorization has to be registered before them.
  */
 namespace Lordaren.Apps.BackendApi.Startup;
 
@@ -48,26 +49,44 @@
         // IExceptionHandler services registered at startup.
         app.UseExceptionHandler(options => { });
 
+        logger.LogInformation("Middleware : Use other middlewares");
+        // Registered ahead of authentication and authorization: both can end a request on their
+        // own with a bare 401 or 403, and only middlewares placed before them see that response.
+        app.UseMiddleware<FailedRequestAsProblemMiddleware>();
+
+        // The API documentation is served before the authorization stage so that a fallback
+        // policy, if one is configured, does not hide it.
+        app.UseSwaggerInDevelopment(logger);
+
         logger.LogInformation("Middleware : Enable Authentication and Authorization");
         // Authentication must come first so the user is known when authorization checks run.
         app.UseAuthentication();
         app.UseAuthorization();
 
         logger.LogInformation("Middleware : Map Carter API endpoints");
+        // Mapped last: with WebApplication the endpoints execute at the end of the pipeline,
+        // after every middleware registered above.
         app.MapCarter();
-
-        logger.LogInformation("Middleware : Use other middlewares");
-        app.UseMiddleware<FailedRequestAsProblemMiddleware>();
-
-        if (app.Environment.IsDevelopment())
-        {
-            logger.LogInformation("Middleware : Enable and configure Swagger");
-            app.UseSwagger();
-            app.UseSwaggerUI();
-        }
 
         logger.LogInformation("Finished setup middlewares");
 
         return app;
     }
+
+    /// <summary>
+    /// Serves the Swagger document and UI, in Development only.
+    /// </summary>
+    private static void UseSwaggerInDevelopment(
+        this WebApplication app,
+        ILogger logger)
+    {
+        if (!app.Environment.IsDevelopment())
+        {
+            return;
+        }
+
+        logger.LogInformation("Middleware : Enable and configure Swagger");
+        app.UseSwagger();
+        app.UseSwaggerUI();
+    }
 }
